The energy shield's expiry warnings lose touch with the charge that is really left. After a pickup refills a running charge, warnings that have already sounded do not sound again before the shield drops. When damage cuts the charge sharply, the player hears an early, low-pitched warning although the shield is nearly gone. The warnings should always match the time remaining, because players rely on them.

The warnings depend on two pieces of state, m_nWarningCounter and m_fWarningTimer, while the charge itself lives in m_fCurrentActiveTime. The CurrentActiveTime setter writes only the time, and so does the pickup branch that refills a running charge to MaxActiveTimeSlot. Neither touches the warning state, so any jump in the charge leaves the warnings behind. Such jumps are normal: Player lowers CurrentActiveTime by a share of the damage stopped, and it sets a lucky duration right after ActivateOnce(true).

Take a window of 1.5 seconds with an interval of 0.5 and the default pitches. If all three warnings have played and a pickup lifts the charge from 0.4 to 3 seconds, the counter stays at its limit of three, so the refilled charge most likely runs out in silence. With the new lines the counter returns to 0 and the timer to one interval, as for a new charge. In the other direction, a hit that takes the charge from 2.5 to 0.3 leaves the counter at 0, so the next sound has pitch 1.0. With the new lines the timer grows by 1.5 minus 0.3, from 0.5 to 1.7; taking off one interval leaves about 1.2, two more intervals are skipped, and the sound has pitch 2.0.

I put the rule in the setter because outside changes already pass through it, and let the pickup branch use it too. Resetting the two fields in the pickup branch alone would cure the refill but not the damage case. Working the warning out purely from the remaining time is tempting, but it makes the timer pointless and would mean touching every place that primes it. Treating lost time as time the timer has already waited keeps the present scheme. The catch-up loop in Update is needed because otherwise the overdue warnings would probably fire on successive frames and overlap.

Only the part of a loss inside the window may count, hence the two Mathf.Min calls; a drop from 3 to 2 seconds adds nothing. The loop stops at counter 2, so the last warning is still played, never skipped. A hit that takes the charge to zero or below while the shield is held therefore gives the last pitch if any warning was still to come. Two side effects are worth knowing: a lucky duration shorter than the window starts at the warning that fits it, and a frame that leaves a whole interval over also skips ahead. The field summary has to say that the counter includes skipped warnings.

A test should refill a charge after its third warning and expect the counter at 0 and the timer at one interval. It should also cut a charge from 2.5 to 0.3 and expect a single warning at the upper pitch on the next Update. A smaller cut, from 1.3 to 0.9 after the first warning, should bring the second one at once, with pitch 1.5. A cut that stays above the window should leave both fields alone.

@@ -112,6 +112,20 @@
 		}
 		set
 		{
+			if (value > m_fCurrentActiveTime)
+			{
+				// More time than before counts as a new charge, so all warnings are due again.
+				m_nWarningCounter = 0;
+				m_fWarningTimer = m_fDeltaWarningTime;
+			}
+			else
+			{
+				// Time taken away inside the warning window counts as already waited, so the next
+				// warning comes when the remaining time calls for it; a loss above the window
+				// adds nothing.
+				m_fWarningTimer += Mathf.Min(m_fCurrentActiveTime, _WarningTime) - Mathf.Min(value, _WarningTime);
+			}
+
 			m_fCurrentActiveTime = value;
 		}
 	}
@@ -137,7 +151,7 @@
 
 
 	/// <summary>
-	/// Warnings played in the current charge, at most three; the timer is primed to a full interval
+	/// Warnings played or skipped in the current charge, at most three; the timer is primed to a full interval
 	/// on each new charge so the first warning sounds on the first frame inside the warning window.
 	/// </summary>
 	int m_nWarningCounter;
@@ -240,6 +254,13 @@
 						// Subtracting one interval instead of resetting to zero keeps the leftover
 						// time, so the gaps between warnings do not drift with frame length.
 						m_fWarningTimer -= m_fDeltaWarningTime;
+						// When a hit takes several intervals at once, the overtaken warnings are
+						// skipped so that only the one fitting the remaining time sounds.
+						while (m_fWarningTimer >= m_fDeltaWarningTime && m_nWarningCounter < 2)
+						{
+							m_fWarningTimer -= m_fDeltaWarningTime;
+							m_nWarningCounter++;
+						}
 						// The counter 0, 1 and 2 maps to lerp factors 0, 0.5 and 1; with the
 						// default (1, 2) the pitches are 1.0, 1.5 and 2.0.
 						PlaySfx(_SfxWarning, Mathf.Lerp(_WarningPitch.x, _WarningPitch.y, (float)m_nWarningCounter / 2.0f));
@@ -654,7 +675,8 @@
 					//activate it only if its not already active, in that case just reset timer
 					if (m_fCurrentActiveTime > 0.0f)
 					{
-						m_fCurrentActiveTime = MaxActiveTimeSlot;
+						// Set through the property so the warnings start over with the refill.
+						CurrentActiveTime = MaxActiveTimeSlot;
 					}
 					else
 					{
